Text directly under the root element is handled too strictly and too early. Every content callback is converted on its own, so a value the parser splits into pieces keeps only the last piece. Indentation and newlines between child elements of a non-primitive root, or inside a root that resolves through an href, raise "Failed to set value…" errors, so ordinary pretty-printed documents fail. Root text should be taken as one whole value, and whitespace-only text that cannot be applied should be ignored. Real text that cannot be applied must still fail with the same messages.

Today `HandleContent` acts on every piece of text the moment it arrives. It reads `this.Object`. If that is null, it throws "Failed to set value at root node: " plus the text. Otherwise it builds an `SpcfClass` from the runtime value. If that type is primitive, `SpcfXmlConvert.ConvertStringTo` replaces `this.Object` with the converted text. If not, it throws "Failed to set value for non-primitive type at root node: " plus the text. Nothing is remembered between calls, and no text is ever treated as insignificant.

That causes two concrete problems. The first is chunked delivery. Streaming XML readers commonly report one text run through several content callbacks, for example around entity references or buffer boundaries. Each call overwrites the object with a conversion of just its own chunk. An int root whose text arrives as "4" and then "2" ends up as 2 today. A string root keeps only its last fragment. The second is whitespace. A pretty-printed document has newlines and indentation between the root's child elements. For a non-primitive root that text hits the non-primitive branch and throws on the first "\n  ". When the root carries an href link, the constructor never calls `CreateObject`, so `Object` is probably still null. Whitespace inside that root then throws the null-root message. Neither case is a real value the caller meant to bind.

I want to change when the text is applied, not what applying it means. `HandleContent` will only append to a buffer. A private `FlushContent` method holds today's logic. It runs at the two points where the run of text under the root is known to be finished: the start of a child element in `HandleBegin`, and the end of the root in `HandleEnd`. In `HandleEnd` the flush goes before `base.HandleEnd()`. The base class and the rest of the method then see the final converted value, as they did when conversion happened eagerly. In particular `retrObj = this.Object` still picks up the converted primitive for a root without an href.

I considered only skipping whitespace inside the current `HandleContent` and leaving the eager conversion alone. That leaves the chunking bug in place. Chunking also interacts with whitespace: a whitespace chunk next to a real chunk should be judged as part of the whole run, not alone. Buffering handles both with one rule.

The whitespace rule needs care. I do not want to drop whitespace everywhere. A string-typed root whose text is " " converts to " " today, and that is a legitimate value. So whitespace-only text is ignored only in the two branches that currently throw: a null root object and a non-primitive root. A primitive root still gets its text converted exactly as before, whitespace included. For an int root, "\n  " is probably rejected by the converter, just as it is today. Any non-whitespace text in the throwing branches still raises the same exception types with the same message prefixes. The message now carries the whole buffered text rather than one fragment.

For the whitespace test I use a small static helper that loops with `Char.IsWhiteSpace`. `String.IsNullOrWhiteSpace` does not exist on every older framework, and this code lives in a portability-minded library. `using System;` is already present. The buffer is a `StringBuilder` field named in the `m` prefix style used elsewhere in the serialization states, which needs a `using System.Text;`. After each flush I reset it by setting `Length` to zero, which works on all framework versions. It is initialised at the field, so it exists before the constructor body runs `CreateObject`.

One visible difference for callers is timing. An error for bad root text now surfaces when the next child element begins or when the root closes, not at the content callback itself. The exception types and message prefixes are unchanged, so anything matching on them still works. Another difference is that text around child elements of a primitive root is applied in runs separated by those children rather than chunk by chunk. That is an odd document shape in any case, and the last run still wins.

The construction path from the begin state does not change. It still passes the same arguments, and it still pushes the new state itself even though the constructor has already pushed it. The class comment about replacing itself with an end state stays true. The comment inside the old `HandleContent` moves into `FlushContent` and gains a sentence about ignored whitespace. `HandleContent` gets its own comment saying when the buffered text is applied.

Two examples. For a non-primitive root delivered as "\n  ", a child element, then "\n", the current code throws "Failed to set value for non-primitive type at root node: \n  " on the first callback. With buffering, the first run is flushed at `HandleBegin`, found to be whitespace and dropped. The trailing "\n" is dropped at `HandleEnd`, and the end state receives the built object. For an int root with text delivered as "4" then "2", the current object ends as 2. The new code converts "42" once at `HandleEnd`.

Tests should pin down these cases. An indented non-primitive root should deserialize without error. An href root containing only whitespace should resolve normally. A primitive root split across two content calls should get the joined value. A string root containing only spaces should keep those spaces. Non-whitespace text under a non-primitive root should still throw the non-primitive message with the full text.

@@ -6,6 +6,7 @@
  * That end state carries the finished root object, or the object the href resolves to.
  */
 using System;
+using System.Text;
 using Intuit.Spc.Foundations.Portability.Collections;
 using Intuit.Spc.Foundations.Portability.Reflect;
 using Intuit.Spc.Foundations.Primary.Xml;
@@ -17,6 +18,10 @@
 {
 	public class SpcfXmlDocumentState : SpcfXmlObjectNodeState
 	{
+		// Text received directly under the root. A parser may report one run of text in several
+		// pieces, so the pieces are collected here and applied as a whole.
+		private StringBuilder mContent = new StringBuilder();
+
 		public SpcfXmlDocumentState(string name, object obj, SpcfXmlNodeState parent, SpcfClass classType, ISpcfDeserializeContext context,
             string parentUri, string parentQName,
             SpcfList<SpcfXmlAttribute> parentAttributes) :
@@ -35,6 +40,7 @@
 		public override void HandleBegin(string uri, string name, string qName,
             SpcfList<SpcfXmlAttribute> attributes) 
         {
+            FlushContent();
             if (IsInjectedXml(attributes)) {
                 ResolveInjected(uri, name, qName, attributes);
             }
@@ -47,6 +53,7 @@
 
 		public override void HandleEnd(string uri, string name, string qName)
 		{
+            FlushContent();
             base.HandleEnd();
               object retrObj = null;
             if (HasLinkHref())
@@ -66,12 +73,30 @@
 
 		public override void HandleContent(string content)
 		{
+			// The text is only collected here. It is applied when the next child element begins
+			// or when the root element ends.
+			mContent.Append(content);
+		}
+
+		private void FlushContent()
+		{
+			if (mContent.Length == 0)
+			{
+				return;
+			}
+			string content = mContent.ToString();
+			mContent.Length = 0;
 			object retrievedObject = this.Object;
 			// Text directly under the root is accepted only when a root object exists and its
 			// runtime type is primitive. The object is then replaced by the converted text. The
-			// conversion uses the current value's type, not ClassType.
+			// conversion uses the current value's type, not ClassType. Whitespace-only text, such
+			// as indentation between child elements, is ignored where it could not be applied.
 			if (retrievedObject == null)
 			{
+				if (IsWhitespace(content))
+				{
+					return;
+				}
 				throw new SpcfXmlBinderException("Failed to set value at root node: " + content);
 			}
 			else
@@ -81,12 +106,24 @@
 				{
 					this.Object = SpcfXmlConvert.ConvertStringTo(retrievedClassType, content);
 				}
-				else
+				else if (!IsWhitespace(content))
 				{
 					throw new SpcfXmlBinderException(
                         "Failed to set value for non-primitive type at root node: " + content);
 				}
 			}
 		}
+
+		private static bool IsWhitespace(string content)
+		{
+			for (int i = 0; i < content.Length; i++)
+			{
+				if (!Char.IsWhiteSpace(content[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
